The button works out its on-screen scan region only once, when it starts, from the screen size at that moment and the fractions in ScreenScanRect. On a device that rotates, or on a window that is resized, the region keeps its old pixel bounds. Touches inside the intended part of the screen can then be dropped, and touches outside it can be kept. Changing ScreenScanRect after startup, from a script or the inspector, is also ignored. The scan region should follow the current screen size and the current ScreenScanRect for the whole life of the button.

Today `Start` turns the fractional `ScreenScanRect` into a pixel rectangle, `m_ScreenScanRect`. It multiplies the x fraction and the "width" fraction by `Screen.width`, and the y fraction and the "height" fraction by `Screen.height`. The inline comment says that width and height are read as right and bottom edges, not as sizes. In the same place it sets `m_bUseScreenRect`, which is true only when the rectangle does not cover the whole screen. `Update` later asks `m_ScreenScanRect.Contains( m_Touch.Position )` and releases the touch through `PlatformInput.Dispose` when the answer is no. From then on `Pressed` reports false.

The weakness is that all of this is frozen at `Start`. Nothing reads `Screen.width` or `Screen.height` again, and nothing looks at `ScreenScanRect` again. The public field invites tuning, but a change made after startup has no effect at all. A thrust control reads `Button.Pressed` every frame to decide the boat's thrust. A stale region therefore shows up directly as a control that stops reacting in part of its area, or that reacts where it should not.

Take `ScreenScanRect = (0.5, 0, 1, 1)`, which is meant as the right half of the screen, on a 480×320 screen at startup. `Start` gives x from 240 to 480 and y from 0 to 320. After rotation to 320×480, the right half is x from 160 to 320. A touch at (200, 100) is in that half, but the stale rectangle does not contain it because 200 < 240, so the touch is released. A touch at (300, 400) fails as well, because 400 lies above the old yMax of 320. Once the region is recomputed for 320×480, it spans x from 160 to 320 and y from 0 to 480, and it holds both points.

A second example shows the field being ignored. A button starts with the default `(0, 0, 1, 1)`, so `m_bUseScreenRect` is false. If a script later narrows it to `(0.5, 0, 1, 1)`, the present code keeps accepting touches anywhere, because the flag was fixed at `Start`. After the change, the next `Update` notices that `ScreenScanRect` differs from the value last used. It recomputes the pixel bounds and sets the flag to true, and touches on the left half get released.

I want a single private routine that owns the conversion from fractions to pixels and the whole-screen test. `Start` and `Update` both call it. It remembers the screen width, the screen height and the `ScreenScanRect` value it last used. When none of them has changed it returns straight away, so the per-frame cost is two integer comparisons and one `Rect` comparison. A force flag lets `Start` compute the values the first time without depending on the zeroed initial fields. Otherwise a zero-sized screen, or a default rectangle that happens to match, could in principle make the first call a no-op.

The code suggests two other ways to do this. One is to recompute unconditionally every frame. That is simple, but it does the multiplications and rewrites the rectangle and flag for nothing on almost every frame, and it hides the intent. The other is to keep the one-shot computation and expose a public method for callers to call after a rotation. That pushes the job onto every scene that uses the button. Callers would also have to know when the screen changed, which the button can find out for itself. Comparing against cached values keeps the public surface unchanged: `Pressed`, `ScreenScanRect` and `Camera` keep their meaning, and existing callers see no difference on a screen that never changes.

The arithmetic and the whole-screen test move into the new routine unchanged. They still set `xMin` and `xMax`, and then `yMin` and `yMax`, on `m_ScreenScanRect`. They still use `ScreenScanRect.xMin > 0`, `yMin > 0`, `xMax < 1` and `yMax < 1` to decide whether to check at all. Setting `xMin` on a rectangle that already holds values keeps the old right edge, and setting `xMax` afterwards fixes the width. So after recomputation the bounds are exactly the new ones, with nothing carried over from the old values. I move the comment about edges rather than sizes along with the code, and I add a line to the documentation of `ScreenScanRect` saying that later changes are picked up on the next `Update`.

In `Update` the refresh runs first, before `PlatformInput.UpdateClickWithAssigns`, so the containment test in the same frame already sees the new bounds. One edge case is a touch held across a rotation. If the new region excludes it, it is released at once and `Pressed` goes false for that frame, which fits the existing rule that a touch outside the region is released. A touch that the old region would have dropped but the new one accepts simply stays. There is also a button that is disabled, then re-enabled after a resize. Its cached size no longer matches, so the first `Update` after enabling recomputes. `OnDisable` keeps disposing the touch as before.

Order in `Start` stays the same. The region is settled first, then the collider is taken and the camera looked up, and the two missing-reference exceptions keep their texts. One button is created at runtime with `AddComponent`. Any `ScreenScanRect` assigned right after that probably lands before `Start` runs. If it comes later, the new change detection catches it on the next frame.

A test should pin down three things. With the default `(0, 0, 1, 1)` on any screen size, the button reports a touch anywhere, as it does now. Assigning `(0.5, 0, 1, 1)` after `Start` makes a touch on the left half report `Pressed` false on the next frame. And changing the reported screen size with a fixed `ScreenScanRect` moves the pixel bounds, which the 480×320 against 320×480 example above shows.

@@ -21,6 +21,21 @@
 	bool m_bUseScreenRect;
 	
 	/// <summary>
+	/// Screen width used for the last computation of m_ScreenScanRect
+	/// </summary>
+	int m_iLastScreenWidth;
+	
+	/// <summary>
+	/// Screen height used for the last computation of m_ScreenScanRect
+	/// </summary>
+	int m_iLastScreenHeight;
+	
+	/// <summary>
+	/// ScreenScanRect value used for the last computation of m_ScreenScanRect
+	/// </summary>
+	Rect m_LastScanRect;
+	
+	/// <summary>
 	/// Collider zawierający punkt dotyku
 	/// </summary>
 	Collider m_Collider;
@@ -32,6 +47,8 @@
 	/// wybierzmy region który znajduje sie 'nad' ekranem.
 	/// Nalezy jednak zaokrąglić swoje wymagania, gdyż granice
 	/// najprawdopodobniej nie beda bezwzględne.
+	/// Changes made after Start, as well as changes of the screen size,
+	/// are picked up on the next Update.
 	/// </summary>
 	public Rect ScreenScanRect = new Rect( 0, 0, 1, 1 );
 	
@@ -48,17 +65,7 @@
 	
 	void Start () {
 		
-		// The rect's width and height are treated as right and bottom edges in fractions of the
-		// screen, not as sizes; (0.5,0,1,1) covers the right half.
-		m_ScreenScanRect.xMin = ScreenScanRect.x * Screen.width;
-		m_ScreenScanRect.xMax = ScreenScanRect.width * Screen.width;
-		
-		m_ScreenScanRect.yMin = ScreenScanRect.y * Screen.height;
-		m_ScreenScanRect.yMax = ScreenScanRect.height * Screen.height;
-		
-		// The check is skipped when the rect covers the whole screen.
-		m_bUseScreenRect = ( ScreenScanRect.xMin > 0 ) || ( ScreenScanRect.yMin > 0 )
-			|| ( ScreenScanRect.xMax < 1 ) || ( ScreenScanRect.yMax < 1 ) ;
+		RefreshScreenRect( true );
 		
 		m_Collider = collider;
 		
@@ -80,11 +87,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recomputes the pixel scan region when the screen size or ScreenScanRect
+	/// changed since the last computation, or always when bForce is set.
+	/// </summary>
+	void RefreshScreenRect( bool bForce ) {
+		int iWidth = Screen.width;
+		int iHeight = Screen.height;
+		
+		if ( !bForce && iWidth == m_iLastScreenWidth && iHeight == m_iLastScreenHeight
+			&& ScreenScanRect == m_LastScanRect ) {
+			return;
+		}
+		
+		m_iLastScreenWidth = iWidth;
+		m_iLastScreenHeight = iHeight;
+		m_LastScanRect = ScreenScanRect;
+		
+		// The rect's width and height are treated as right and bottom edges in fractions of the
+		// screen, not as sizes; (0.5,0,1,1) covers the right half.
+		m_ScreenScanRect.xMin = ScreenScanRect.x * iWidth;
+		m_ScreenScanRect.xMax = ScreenScanRect.width * iWidth;
+		
+		m_ScreenScanRect.yMin = ScreenScanRect.y * iHeight;
+		m_ScreenScanRect.yMax = ScreenScanRect.height * iHeight;
+		
+		// The check is skipped when the rect covers the whole screen.
+		m_bUseScreenRect = ( ScreenScanRect.xMin > 0 ) || ( ScreenScanRect.yMin > 0 )
+			|| ( ScreenScanRect.xMax < 1 ) || ( ScreenScanRect.yMax < 1 ) ;
+	}
+	
 	void OnDisable() {
 		PlatformInput.Dispose( ref m_Touch );
 	}
 	
 	void Update() {
+		// Follow orientation/resolution changes and runtime edits of ScreenScanRect.
+		RefreshScreenRect( false );
+		
 		m_Touch = PlatformInput.UpdateClickWithAssigns( m_Touch, m_Collider, Camera );
 		
 		if ( m_Touch != null ) {
